A tag left lying on an RFID reader that keeps reporting it raises ReadComplete for every report, so one presentation can look like many to whoever handles the event. Make it possible to configure, per reader, a quiet time in milliseconds during which repeats of the same code are not published again. A different code must always get through at once, and so must the first code after the reader is switched on. A Read call must still return a tag that is already lying on the reader. Readers that do not configure this must behave and save their options as today.

RaiseReadComplete has a single condition, IsEnabled. While that is true, every result sets LastCode and invokes ReadComplete, whatever came just before. That suits hardware that reports a tag once per presentation, but a device that reports for as long as the tag is in the field turns one gesture into a stream of events. Several derived readers, serial, PC/SC and others, push their codes through this method, so it is the natural place to hold back repeats once instead of in every driver or handler.

Take a tag A1 reported at 0, 300, 600 and 2000 ms on an enabled reader. Today that gives four events and four LastCode assignments. With the new RepeatSuppressionMsec set to 1000, the report at 0 is published, those at 300 and 600 are held back, and the one at 2000 is published because 1400 ms have passed since the previous sighting. If B2 arrives at 700 instead, it is published immediately, since only an equal code counts as a repeat.

I measure the quiet time from the last sighting, not from the last publication. With a fixed window, a tag held down and reported every 300 ms would come through again at 1200 ms, which only thins the stream. Restarting the clock on each report, held back or not, means one event per presentation: the tag has to be gone for the configured time before it counts again. The comparison is strict, so a report exactly at the limit is published.

LastCode and LastCodeReadDateTime look like ready-made state for this, but they do not fit. LastCodeReadDateTime would have to move on every held-back report, which turns a public value into bookkeeping, and LastCode is cleared by Read. I keep a private code and a Stopwatch instead. The Stopwatch also keeps a wall clock adjustment from stretching or cutting the window, which a difference of UtcNow values would suffer from.

Read is the delicate part. It subscribes OnScanComplete to ReadComplete and waits on a reset event, so a held-back report would never wake it. On an already enabled reader with a tag lying on it, A1 has been published earlier, every further report is a repeat, and Read would run into its timeout although the tag is there. So Read has to make the reader forget the previous sighting, and the next report of A1 is then published and ends the wait.

Where that forgetting happens matters. If it came before the handler is subscribed, a report could slip in between, be published with nobody waiting, and turn the following ones into repeats. Even with the handler attached, OnScanComplete can signal only once the reset event exists. I therefore forget directly after creating the ManualResetEventSlim: from then on the first report finds both the handler and the event in place. Other subscribers of ReadComplete also get that one event, just as they would today.

Switching the reader on should start fresh as well, otherwise a tag seen shortly before a disable and enable cycle would be swallowed. Enable is overridden by some drivers, and whether all of them reach the base method still has to be checked, so I put this in the IsEnabled setter, on the change from false to true. Assigning true to an already enabled reader forgets nothing, so a redundant enable does not let a repeat through.

Reports probably arrive on a device thread while Read runs on another, so the remembered code and the Stopwatch are read and written under one lock. The lock covers only the decision; LastCode is set and ReadComplete is invoked outside it, so a slow handler cannot block on it or deadlock with it. A result with a null or empty code is never treated as a repeat and does not disturb what is remembered, because it identifies no tag. Two tags reported alternately are still published each time, since only the latest code is kept; that is acceptable for a setting about one resting tag.

The option is an XML attribute next to ReadTimeoutMsec and defaults to 0, which switches the check off before it touches any state; negative values do the same. With DefaultValue(0) the serializer leaves the attribute out unless someone sets it, so saved options of existing readers do not gain an entry. I mirror the ReadTimeoutMsec pattern with a protected virtual property, so a driver can supply its own value. The header comment says each code is published, so it needs a sentence about the exception.

Tests should use a small derived reader that calls RaiseReadComplete directly. They should pin down that with 0 two equal codes give two events, that with a window the second gives none and leaves LastCodeReadDateTime alone, and that a different code passes. They should also cover that disabling and enabling lets the same code through, and above all that Read on an enabled reader returns A1 when A1 was published just before the call and is reported again during the wait.

@@ -3,9 +3,12 @@
  * enabled. It also offers a Read call that waits for the next code. Read runs one caller at a time
  * under a semaphore and enables the reader. It then subscribes a handler that signals a reset
  * event and waits up to a timeout, and afterwards restores the earlier enabled state. Derived
- * classes report tags by calling RaiseReadComplete.
+ * classes report tags by calling RaiseReadComplete. Repeats of the same code are held back when
+ * RfidReaderOptions.RepeatSuppressionMsec is set.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,10 @@
     private string _lastCode;
     private DateTime _lastCodeReadDateTime;
     private bool _isEnabled;
+    // Guards the two fields below: codes and Read calls can come from different threads.
+    private readonly object _repeatLock = new object();
+    private readonly Stopwatch _sinceLastReport = new Stopwatch();
+    private string _lastReportedCode;
 
     public string LastCode
     {
@@ -44,10 +51,21 @@
     public bool IsEnabled
     {
         get => _isEnabled;
-        protected set => SetProperty(ref _isEnabled, value);
+        protected set
+        {
+            // The first code after switching on is always published.
+            if (value && !_isEnabled)
+            {
+                ForgetLastReport();
+            }
+
+            SetProperty(ref _isEnabled, value);
+        }
     }
 
     protected virtual int ReadTimeoutMsec => Options.ReadTimeoutMsec;
+
+    protected virtual int RepeatSuppressionMsec => Options.RepeatSuppressionMsec;
 
     public override DeviceFunctionalClass FunctionalClass => DeviceFunctionalClass.RfidReader;
 
@@ -85,9 +103,41 @@
         // raised.
         if (IsEnabled)
         {
+            if (IsRepeatedCode(result.Code))
+            {
+                return;
+            }
+
             LastCode = result.Code;
             _logger.Trace("Set last code: " + LastCode);
             ReadComplete?.Invoke(this, result);
+        }
+    }
+
+    // Every report restarts the time, so a tag resting on the reader is published once and has to
+    // be gone for RepeatSuppressionMsec before it is published again.
+    private bool IsRepeatedCode(string code)
+    {
+        int suppressionMsec = RepeatSuppressionMsec;
+        if (suppressionMsec <= 0 || string.IsNullOrEmpty(code))
+        {
+            return false;
+        }
+
+        lock (_repeatLock)
+        {
+            bool isRepeated = code == _lastReportedCode && _sinceLastReport.ElapsedMilliseconds < suppressionMsec;
+            _lastReportedCode = code;
+            _sinceLastReport.Restart();
+            return isRepeated;
+        }
+    }
+
+    private void ForgetLastReport()
+    {
+        lock (_repeatLock)
+        {
+            _lastReportedCode = null;
         }
     }
     
@@ -113,6 +163,9 @@
             ReadComplete += OnScanComplete;
             string code = string.Empty;
             _readBarcodeEvent = new ManualResetEventSlim(false);
+            // Only now can a code end the wait, so a tag already resting on the reader must count
+            // as new from here on.
+            ForgetLastReport();
             _logger.Trace("Wait for code");
             try
             {
@@ -167,4 +220,9 @@
     public bool StartEnabled { get; set; }
     [XmlAttribute]
     public int ReadTimeoutMsec { get; set; } = 10_000;
+    // Time without a report after which the same code is published again. Zero or less publishes
+    // every report.
+    [XmlAttribute]
+    [DefaultValue(0)]
+    public int RepeatSuppressionMsec { get; set; }
 }
